A path built over a navigation net always ends at the net node nearest the destination, never at the destination itself. An owner following the path stops at that node, which can be well short of where it was sent, for example when the target lies between nodes or off to one side of the net. I want paths to be able to finish at the exact goal point, after the last net node, as an opt-in per path. Existing paths must keep their current routes. A failed search must still give an empty path.

BuildPath clears currentPath, picks the node nearest `from` and the node nearest `to` with Nearest, and runs A* between them. When the goal node comes off the open list, it walks cameFrom back from the goal and appends each node. The goal therefore lands first in currentPath and the start node last, which is the order Update expects: it looks at currentPath.Last and drops it once the owner is within checkDistance horizontally. The `to` point is only used to choose the goal node. After that it is forgotten, so a path ends at that node and the owner stops there.

The order in currentPath makes the wanted change cheap. The element reached last is the first element. So the exact target only has to be put at the front, before the goal node. Update needs no change, because it treats every element the same way: it reads a position and pops the node once it is close enough. The mech code reads `path.currentPath.Last.Value` as an AStar.Node, so the target must be a Node too. A plain Vector3 kept beside the list would force every reader to handle two cases.

I make this an opt-in public bool on Path, `finishAtTarget`, defaulting to false. An optional parameter on BuildPath would also compile for existing callers. But Main and Mech set a path up once and then rebuild it. A field expresses "this path finishes at its target" once, without every BuildPath call having to repeat it. Leaving the default false keeps the routes that current callers and the path tests expect exactly as they are.

The target node is built with `new Node(net, to)` and hasCoordinates set to true. The constructor only stores the net and the position. It does not add the node to net.nodes, and the node gets no neighbors. So the net is unchanged, and a later BuildPath, ClosestToPoint or sortedNodes never sees this loose node. I still pass `net` as its waynet rather than null. Code reading the next node may probably look at its waynet, and a null there would be a new case for that code. The node has no name. That is normal for unnamed nodes, and sortedNodes already skips null names.

Edge cases come next. When Nearest returns null, BuildPath returns before the search, so the path stays empty and no target is added. When the search exhausts the open list without reaching the goal, the reconstruction never runs and the path stays empty too. When start and goal are the same node, the path is that node alone, and with the flag the target comes before it. When `to` sits on the goal node, a second stop would be pointless, so I only add the target when `to != goal.position`. Unity's Vector3 inequality is approximate, so near-identical points also count as equal. A target within checkDistance of the goal node horizontally is popped on the next Update after the goal node. That is harmless.

Here is an example net with n0 at (0,0,0) and n1 at (10,0,0), joined by a connection, with from = (0,0,0) and to = (10,0,50). Nearest gives n0 as the start and n1 as the goal, since n1 is 50 away and n0 about 51. Today currentPath holds n1 then n0. With finishAtTarget set it holds the target at (10,0,50), then n1, then n0. An owner at n1 pops n1 with checkDistance 20. The target is then 50 away horizontally, so the owner keeps going instead of stopping at n1. With to = (10,0,0), both versions give n1 then n0, because the target equals the goal node's position.

Some comments turn false and have to be mended. The header comment says the route ends at the node nearest the goal, and it needs a sentence on the new option. The summary above BuildPath has to mention the target as the final stop. The reconstruction comments claim the goal is first and that a route start, B, goal reads goal, B, start. Both now need the qualifier that the target comes before the goal when it was added.

Tests should pin the default: with finishAtTarget false, the names are exactly what they are today. With the flag set on the two-node net above, the path should have three entries. The first should be at the target position and absent from net.nodes, followed by the goal and start nodes. A target equal to the goal node's position should add nothing. A net with no coordinates should still give an empty path.

@@ -1,8 +1,9 @@
 /*
  * Holds navigation nets of linked nodes and finds routes over them. A Net owns its nodes and
  * connections, and a Connection links two nodes as each other's neighbors. Path.BuildPath runs A*
- * from the node nearest the start to the node nearest the goal. It stores the route with the next
- * node last. Path.Update then pops that node each time the owner comes within checkDistance of it
+ * from the node nearest the start to the node nearest the goal. With finishAtTarget set, the goal
+ * point itself follows that node as a last stop. It stores the route with the next node last.
+ * Path.Update then pops that node each time the owner comes within checkDistance of it
  * horizontally. ClosestToPoint picks which net to route on.
  */
 using System.Collections.Generic;
@@ -124,6 +125,8 @@
 	{
 		public GameObject owner;
 		public float checkDistance;
+		//when set, BuildPath ends the route at the goal point itself instead of at the node nearest to it
+		public bool finishAtTarget;
 		//the nodes left to reach, the next one last
 		public LinkedList<Node> currentPath = new LinkedList<Node>();
 
@@ -134,6 +137,7 @@
 		}
 
 		//A* over the net, from the node nearest to from to the node nearest to to; empty when no route joins them
+		//with finishAtTarget, the point to itself follows as the last stop unless it lies on that node
 		public void BuildPath(Vector3 from, Vector3 to, Net net)
 		{
 			currentPath.Clear();
@@ -163,11 +167,17 @@
 				}
 				if (current == goal)
 				{
-					//the goal first, the next node last
+					//the target or goal first, the next node last
+					if (finishAtTarget && to != goal.position)
+					{
+						// The target is a loose node: it names net as its waynet but is not in its
+						// node list and has no neighbors, so the net itself stays as it is.
+						currentPath.AddLast(new Node(net, to) { hasCoordinates = true });
+					}
 					Node n = goal;
 					// Walks cameFrom back from the goal. TryGetValue sets n to null at the start
 					// node, which has no entry, and that ends the loop. For a route start, B,
-					// goal, the list reads goal, B, start.
+					// goal, the list reads goal, B, start, after the target when one was added.
 					while (n != null)
 					{
 						currentPath.AddLast(n);
